Items can only be added to or removed from a unique item manager one at a time. Putting in or taking out several means a separate queued operation for each, so the item list passes through every intermediate state, other operations can slip in between, and an unknown ID halfway through leaves a removal half done. Callers should be able to add many items, or remove many by ID, as one operation that changes the list once. The hooks and events must still happen for every item, and an unknown ID must leave the whole list untouched. The existing single-item operations must behave as they do now.

The manager handles one item per operation. Add takes a turn on Queue, awaits BeforeAdd, updates _Items with the one item, awaits AfterAdd and calls _Added.OnNext. Remove does the same with its own pair of hooks. That is sound for a single item, but there is nothing for a caller that holds several items and wants them to go in or out together.

Such a caller has to loop, and the loop has two costs. Each pass replaces the list, so whoever follows the list probably gets a new value for every item rather than one for the finished result. Each pass is also its own queue turn, so an Update or Remove from elsewhere can land between two of them. The code that loads saved items into a manager awaits manager.Add, probably once per stored item, which is just the situation where the intermediate lists are of no use to anyone.

Take a list holding A and B, to which C and D are to be added. With today's Add the list goes from A, B to A, B, C and then to A, B, C, D, in two turns. With AddRange it goes from A, B straight to A, B, C, D in one turn. BeforeAdd still runs for C and then D, AfterAdd runs for C and then D, and _Added gets both items in that order.

Removal has a sharper problem. Suppose the list is A, B and a caller wants to remove A, an ID that is not present, and B. Today the first Remove succeeds, the second throws the "does not exist" exception, and a plain loop stops there with only B left. RemoveRange looks up every ID before it runs any hook, so the same input throws the same kind of exception while the list is still A, B and no BeforeRemove has run.

I consider letting callers wrap several calls in some batch scope, but the hooks are awaited and the list update sits inside each queued lambda, so a scope would have to postpone work in the middle of an operation. Two explicit methods that follow the shape of Add and Remove are much easier to reason about. I also do not want to overload Add with a sequence: Add(T value) already exists, and for a manager whose T is itself a collection the two could be confused. AddRange and RemoveRange are the names ImmutableList users already know.

The order of hooks inside a batch needs a decision. I run all the Before hooks, then the single list change, then all the After hooks, then the events. This keeps the existing promise that an item is in the list by the time AfterAdd runs. It does mean that a BeforeAdd override which inspects Items does not see the earlier members of its own batch, which it would see in a loop of single adds. Whether any subclass relies on that still has to be checked before a caller is moved over, so I state the rule on the hooks themselves.

Failures follow from that order. If a BeforeAdd throws partway, the list is unchanged, although the Before hooks of earlier items have already run. Update has the same property today, since its BeforeRemove runs before its BeforeAdd. If an AfterAdd throws, the items are in the list but no Added event is raised for any of them, which is what a single Add does for its one item. I do not attempt a rollback, because the hooks have no counterpart that undoes them.

Some inputs deserve care. Both methods copy the sequence before waiting for the queue, so a caller that changes its own list afterwards does not alter what gets processed. An empty batch returns without touching _Items, so no identical list is stored for nothing. In RemoveRange an ID given twice counts once; otherwise the same item would go through its hooks twice and raise Removed twice. AddRange does not check for IDs that are already in the list, because Add does not either, and the two should accept the same items.

Update and Remove each contain the same lookup and throw the same message, and RemoveRange would be a third copy. I move it into a private GetExisting built on Find, which reads the same list. The exception type and text stay as they are, and in both existing methods the lookup remains the first thing the queued lambda does.

For taking items out of the immutable list, the instance RemoveRange wants an equality comparer, while the shorter extension form returns the interface type and would not fit _Items.Update. Passing the default comparer matches what Remove(item) uses.

Tests should pin down that adding two items yields one new list value and two Added events, that hooks run in the order Before, Before, After, After, and that a throwing BeforeAdd on the second item leaves the list as it was. For removal they should cover a mix of known and unknown IDs leaving both list and hooks untouched, a repeated ID raising one Removed event, and an empty batch producing no new list. A check that Update and Remove still throw the same text for an unknown ID guards the shared lookup.

@@ -3,10 +3,13 @@
  * AsyncQueue. Each runs the Before hooks, replaces the item list, runs the After hooks and then
  * raises the matching event. Subclasses supply Name for error messages and may override the four
  * hooks. Changes is built from ItemsChanges.
+ * AddRange and RemoveRange are the batch forms of Add and Remove: each takes one turn in the queue
+ * and replaces the list once for the whole batch, with hooks and events still run for every item.
  */
 using Cyvira.Core.Timing;
 using Cyvira.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -48,6 +51,13 @@
 		public Option<Unique<T>> Find(Guid id) => Items.TryFind(x => x.ID == id);
 
 		/// <summary>
+		/// Like Find, but an unknown ID throws.
+		/// </summary>
+		private Unique<T> GetExisting(Guid id) => Find(id).HasValue(out var item)
+			? item
+			: throw new Exception($"{Name} with ID ({id}) does not exist.");
+
+		/// <summary>
 		/// The item is already in the list when AfterAdd runs, and Added fires only after both
 		/// hooks have finished.
 		/// </summary>
@@ -61,6 +71,26 @@
 		});
 
 		/// <summary>
+		/// Adds all items in the order given, as one operation with a single change of the list. If
+		/// a BeforeAdd throws, none of the items is added. Added fires once per item, after all
+		/// hooks of the batch have finished. An empty batch leaves the list alone.
+		/// </summary>
+		public async Task<ImmutableList<Unique<T>>> AddRange(IEnumerable<Unique<T>> items)
+		{
+			// Copied before queueing, so the caller may change its own collection afterwards.
+			var batch = ImmutableList.CreateRange(items);
+			return await Queue.Run(async () =>
+			{
+				if (batch.IsEmpty) return batch;
+				foreach (var item in batch) await BeforeAdd(item);
+				_Items.Update(x => x.AddRange(batch));
+				foreach (var item in batch) await AfterAdd(item);
+				foreach (var item in batch) _Added.OnNext(item);
+				return batch;
+			});
+		}
+
+		/// <summary>
 		/// Wraps the value with a fresh Guid.
 		/// </summary>
 		public async Task<Unique<T>> Add(T value) => await Add(value.Unique(Guid.NewGuid()));
@@ -72,7 +102,7 @@
 		public async Task Update(Guid id, T value) => await Queue.Run(async () =>
 		{
 			// An unknown ID throws, and the list is left unchanged.
-			if (!_Items.Value.TryFind(x => x.ID == id).HasValue(out var oldItem)) throw new Exception($"{Name} with ID ({id}) does not exist.");
+			var oldItem = GetExisting(id);
 			var newItem = value.Unique(id);
 			await BeforeRemove(oldItem);
 			await BeforeAdd(newItem);
@@ -85,13 +115,41 @@
 		public async Task Remove(Guid id) => await Queue.Run(async () =>
 		{
 			// An unknown ID throws before any hook runs.
-			if (!_Items.Value.TryFind(x => x.ID == id).HasValue(out var item)) throw new Exception($"{Name} with ID ({id}) does not exist.");
+			var item = GetExisting(id);
 			await BeforeRemove(item);
 			_Items.Update(x => x.Remove(item));
 			await AfterRemove(item);
 			_Removed.OnNext(item);
 		});
 		
+		/// <summary>
+		/// Removes all items with the given IDs, as one operation with a single change of the list.
+		/// An ID given more than once counts once. Removed fires once per item, after all hooks of
+		/// the batch have finished. An empty batch leaves the list alone.
+		/// </summary>
+		public async Task RemoveRange(IEnumerable<Guid> ids)
+		{
+			var batch = ImmutableList.CreateRange(ids);
+			await Queue.Run(async () =>
+			{
+				// Every ID is looked up first, so an unknown one throws before any hook runs.
+				var seen = new HashSet<Guid>();
+				var items = new List<Unique<T>>();
+				foreach (var id in batch)
+				{
+					if (seen.Add(id)) items.Add(GetExisting(id));
+				}
+				if (items.Count == 0) return;
+				foreach (var item in items) await BeforeRemove(item);
+				_Items.Update(x => x.RemoveRange(items, EqualityComparer<Unique<T>>.Default));
+				foreach (var item in items) await AfterRemove(item);
+				foreach (var item in items) _Removed.OnNext(item);
+			});
+		}
+
+		// The hooks run once per item, in batches too. All Before hooks of a batch run ahead of its
+		// single list change, so they do not see the batch's other items added to or removed from
+		// Items. All After hooks run behind that change and see the finished list.
 		protected virtual Task BeforeAdd(Unique<T> item) => Task.CompletedTask;
 		protected virtual Task AfterAdd(Unique<T> item) => Task.CompletedTask;
 		protected virtual Task BeforeRemove(Unique<T> item) => Task.CompletedTask;
